Saving a playlist over an existing one destroys the old list before the new one is safely on disk. If the write then fails, for instance because the disk is full, the save returns false and the user is left with an empty or cut-off file. A failed save should leave the previous playlist as it was, and should not leave stray files behind where that can be avoided. File contents, folder creation and the true/false result stay as they are. It is acceptable that saving now needs room and permission for a second file in the playlist's folder.

SavePlayList encodes the content into a byte array and then opens the target itself with FileMode.Create. On an existing file that mode truncates to zero length at the moment of opening, so from then until the stream is closed the only copy of the old playlist is gone. Anything that throws in between lands in the catch, which returns false and, when Global.Debug is above zero, shows a message. The result is honest about the failure but says nothing of the loss. Some callers do not even look at it: the search dialog and one of the calls in the player panel discard the return value, so the user would first notice on the next load.

Take C:\Lists\rock.m3u holding three paths, and a save of a longer list on a disk that fills up. Today the open cuts the file to 0 bytes, the write or the closing of the stream throws, the method returns false, and rock.m3u is empty or ends partway through. I want the same call to return false with the three old paths still there.

The way to get that is to write the bytes to a separate file first and give it the playlist's name only once it is complete and closed. Keeping the old bytes in memory and writing them back on failure is the other obvious route, but it writes to the same full disk that just refused the new content, and it does nothing if the process is stopped midway. The temporary file goes in the playlist's own folder and not the system temp folder, because File.Replace needs both files on one volume. The folder variable is already computed there for the directory check, and I use a short random name so the path stays close to the original length.

The final step has two cases. If no playlist exists yet, File.Move is enough. If one does, File.Replace swaps the new file in. Passing no backup name avoids yet another file to tidy up, but Replace can then, rarely, fail after it has already removed the old file. So when it throws an IOException and the target no longer exists, I move the finished file into place; when the target is still there, I rethrow and the old list stands. If that last move fails as well, the list is lost, but that takes two failures in a row, and I accept it.

Clean-up belongs in the catch, before the debug message, so that a message box waiting for an answer does not keep the stray file around. Deleting can itself throw, and that must not escape a method that promises false, so it gets its own catch in the same style. The temporary path stays null until it has been chosen, which covers failures such as a folder that cannot be created. A process killed mid-write can still leave the temporary file, though the playlist itself is untouched.

A bare name such as rock.m3u needs a check too. GetDirectoryName returns an empty string for it, the existing condition skips folder creation, and Path.Combine with an empty first part returns just the random name, so both files sit in the current directory as the target does today. A null path gives a null folder, Path.Combine throws, and the answer is still false. Besides the extra room, a new demand is the right to create a file in that folder: a playlist that may be overwritten where nothing new may be created now fails to save, with its old content intact.

Tests should pin down that a save over a longer existing list leaves exactly the new bytes, that a first save into a missing folder works, and that neither leaves an extra file there. For the failure case, holding the playlist open without sharing during a save should give false, the old content afterwards, and no second file in the folder.

@@ -6,7 +6,8 @@
    using System.Windows.Forms;
    /// <summary>
    /// Reads and writes m3u files: "#EXTM3U", an optional "#folder" line, then one path per line,
-   /// CRLF endings, in the system's default encoding.
+   /// CRLF endings, in the system's default encoding. A playlist is replaced only by a
+   /// completely written one.
    /// </summary>
    public class PlayListManage {
       public PlayListManage() {}
@@ -41,10 +42,12 @@
       }
 
       /// <summary>
-      /// Writes content as the whole file, creating its folder when needed. Returns false when
-      /// the file cannot be written.
+      /// Writes content as the whole file, creating its folder when needed. The content goes to
+      /// a temporary file in the same folder first, which then takes the place of the old file.
+      /// Returns false when the file cannot be written; an existing playlist is then kept.
       /// </summary>
       public bool SavePlayList(string path, string content) {
+         string tempPath = null;
          try {
             string folder = Path.GetDirectoryName(path);
             if (folder != null && folder.Length > 0 && !Directory.Exists(folder)) {
@@ -52,14 +55,45 @@
             }
             // GetBytes writes no byte-order mark, so the first line stays "#EXTM3U".
             byte[] data = Encoding.Default.GetBytes(content);
-            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write)) {
+            tempPath = Path.Combine(folder, Path.GetRandomFileName());
+            using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write)) {
                fs.Write(data, 0, data.Length);
             }
+            MoveIntoPlace(tempPath, path);
             return true;
          } catch (Exception exp) {
+            DeleteTemp(tempPath);
             if (Global.Debug > 0) MessageBox.Show("SavePlayList: " + exp.ToString());
             return false;
          }
       }
+
+      /// <summary>
+      /// Gives the finished temporary file the playlist's name, replacing an existing playlist.
+      /// </summary>
+      private static void MoveIntoPlace(string tempPath, string path) {
+         if (!File.Exists(path)) {
+            File.Move(tempPath, path);
+            return;
+         }
+         try {
+            File.Replace(tempPath, path, null);
+         } catch (IOException) {
+            // Replace can fail after removing the old file; the new one then only lacks its name.
+            if (File.Exists(path)) throw;
+            File.Move(tempPath, path);
+         }
+      }
+
+      /// <summary>
+      /// Removes what a failed save left behind. Never throws; null means nothing was written.
+      /// </summary>
+      private static void DeleteTemp(string tempPath) {
+         try {
+            if (tempPath != null) File.Delete(tempPath);
+         } catch (Exception exp) {
+            if (Global.Debug > 0) MessageBox.Show("DeleteTemp: " + exp.ToString());
+         }
+      }
    }
 }
